Code that follows a dragged control cannot tell when the drag is over. On release the group may be pulled back into bounds, and nothing announces this, so a listener can keep an outdated position. Let listeners on a dragged control learn once, after any such correction, that the drag has finished.

The class offers one public event, DragMove, which by its name reports movement while a drag is under way. When the button is released, Control_MouseUp clears m_bDragging and m_bCoordSaved, then runs Object_Recorrection_Lower and Object_Recorrection_Higher, and returns. Those two calls can shift the group, yet nothing is raised afterwards. A listener that saves a layout or redraws something attached to the control therefore has no moment at which the position is settled.

I could raise DragMove once more after the correction, but existing subscribers would get an extra call and still could not tell the last one from the rest. Listeners could hook MouseUp on the control themselves, but then they depend on subscription order to run after the correction. A separate event, DragEnd, raised as the last step of Control_MouseUp, avoids both. It uses MouseEventHandler like DragMove and passes the same sender and e. The mouse coordinates in e date from before the correction, so a handler should read the control's own position.

A plain click should not count as a finished drag. m_bDragging together with m_bCoordSaved probably says that a move event arrived after the press, but both are cleared at the top of the handler, so I have to read them first. A move event with zero offset still counts. Whether a drag interrupted elsewhere can leave m_bCoordSaved set still has to be checked. I keep this to controls, which the event's comment states; line drags do not raise it.

Take a control released with Left at -15. Today the correction brings it to 0 and nobody is told; with the event, a handler runs after that and reads 0. For a press and release with no move in between, m_bCoordSaved is normally false, so nothing is raised. A test should pin down both cases, that the event comes exactly once per drag, and that a second release without a new press stays silent because m_bDragging is already false.

@@ -53,6 +53,13 @@
         public event MouseEventHandler DragMove;
 
         /// <summary>
+        /// Raised once when a drag with at least one move ends, after the bounds correction, so a
+        /// handler that reads the control's position gets the final one. Raised only for controls;
+        /// line drags never raise it.
+        /// </summary>
+        public event MouseEventHandler DragEnd;
+
+        /// <summary>
         /// Supplies, through getMultiRegisiter, the list of objects that move and get corrected
         /// together with this one.
         /// </summary>
@@ -297,15 +304,24 @@
 
         /// <summary>
         /// Ends the drag and pulls the group back into bounds: first any left or top edge below
-        /// zero, then any right or bottom edge past the upper limit.
+        /// zero, then any right or bottom edge past the upper limit. DragEnd is raised last, and
+        /// only if a move event arrived during the drag.
         /// </summary>
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
+            // Read before the flags are cleared; a plain click has no saved grab point.
+            bool bDragged = m_bDragging && m_bCoordSaved;
+
             m_bDragging = false;
             m_bCoordSaved = false;
 
             Object_Recorrection_Lower();
             Object_Recorrection_Higher();
+
+            // The mouse position in e was taken before the correction above.
+            if (bDragged && DragEnd != null) {
+                DragEnd(sender, e);
+            }
         }
 
         private void Line_MouseDown(object sender, MouseEventArgs e)
